The doll composition screen can get every pooled row of the list, but it cannot tell which doll a row currently shows, or which row shows a given doll. To update one row after a selection change, it has to rebind the whole list. It should be able to ask the list for a row's doll and for the row showing a doll, with hidden rows never reported.

Today UpdateItem walks itemList and works out a 1-based objNumber for each pooled row. Rows past SortedNodeList.Count are hidden. Each remaining row gets the DollParam at objNumber - 1, and the check or grey state comes from DollComposition and the row's own use-or-lock check. That DollParam lives only in a local variable. Once binding ends, the only public way into the rows is GetItemList, which hands back raw GameObjects. DollComposition already pulls these components out of its list view. So a caller that wants to know "which row is doll X on" or "what doll is this row" has to rebuild the index from the scroll position, or simply rebind everything. The mapping exists for a moment inside UpdateItem and is then thrown away. That is the gap.

I want to keep that mapping in a dictionary keyed by the row GameObject and fill it at the point where the doll is cast out of SortedNodeList. The hide branch must remove the row. Otherwise a pooled row that has scrolled past the end of the data would still report the doll it showed last time. That stale state is exactly what callers must not see. I prefer this to recomputing from currentObjNumber on demand. That helper needs the current count argument, which callers do not have, and the dictionary reflects exactly what was last bound. I also prefer it to reading state back from ScrollNodeDoll, whose stored fields I would have to guess at.

Two lookups sit next to GetItemList. The first is TryGetItemDoll, which follows the try pattern with an out parameter. I use that pattern because the cast in UpdateItem does not tell me whether DollParam is a class or a struct, so returning null is not something I can rely on. A null row returns false rather than reaching the dictionary, which would throw on a null key. The second is FindItemForDoll. It walks itemList in order, so the first match follows row order rather than dictionary order. It compares ids with Equals, because the type of id is not fixed by anything here. It returns null when the doll is not on screen.

For example, take a SortedNodeList with 3 dolls and 5 pooled rows at the top of the list. Today, after UpdateItem, rows 1 to 3 are active and rows 4 and 5 are hidden, and no caller can ask anything of them. With the change, TryGetItemDoll on row 2 yields the second doll, and on row 4 it returns false. FindItemForDoll with the third doll returns row 3. If the list later shrinks to 2 dolls, the next UpdateItem hides row 3 and drops it from the map. FindItemForDoll with that doll then returns null instead of a hidden row.

Nothing else changes. Check, grey-out, interactable and click-action rebinding stay in the same order. GetItemList and the component lookup in DollComposition keep working as before. A test should cover four cases: a row past the end of the data is never reported, a shrinking list clears earlier entries, a null row returns false, and FindItemForDoll matches on id rather than reference.

@@ -15,6 +15,9 @@
 	private DollComposition _dollComposition;
 
 	private NodeListView _nodeListView;
+
+	// Doll currently bound to each visible row; hidden rows are not kept here.
+	private readonly Dictionary<GameObject, UserDataModel.DollParam> _itemDolls = new Dictionary<GameObject, UserDataModel.DollParam>();
 
 	protected override void Awake()
 	{
@@ -37,10 +40,12 @@
 			if (objNumber > _nodeListView.SortedNodeList.Count)
 			{
 				item.SetActive(false);
+				_itemDolls.Remove(item);
 				continue;
 			}
 			item.SetActive(true);
 			UserDataModel.DollParam dollData = (UserDataModel.DollParam)_nodeListView.SortedNodeList[index];
+			_itemDolls[item] = dollData;
 			ScrollNodeDoll component = item.GetComponent<ScrollNodeDoll>();
 			Sprite nodeIcon = _nodeListView.GetNodeIcon(dollData.doll_id);
 			Defs.NodeListSortType sortType = _nodeListView.SortType;
@@ -75,4 +80,29 @@
 	{
 		return itemList;
 	}
+
+	// Gives the doll the row was last bound to; false for hidden or unknown rows.
+	public bool TryGetItemDoll(GameObject item, out UserDataModel.DollParam dollData)
+	{
+		if (item == null)
+		{
+			dollData = default(UserDataModel.DollParam);
+			return false;
+		}
+		return _itemDolls.TryGetValue(item, out dollData);
+	}
+
+	// Gives the visible row showing the doll with the same id, or null when it is not on screen.
+	public GameObject FindItemForDoll(UserDataModel.DollParam dollData)
+	{
+		foreach (GameObject item in itemList)
+		{
+			UserDataModel.DollParam bound;
+			if (item != null && _itemDolls.TryGetValue(item, out bound) && bound.id.Equals(dollData.id))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
 }
